The language choices offered for a device depend on its model: some models get only the 21 default names, others also get the two added ones. Turning a number into a name ignores the model, so 22 reads as "Finnish" even for a model whose list never contains it. There is also no way to get from a name back to its position. We want callers to be able to ask whether a given model has an entry at an index, and where a name sits in that model's list, with a clear "not offered" answer. Existing lists and index-to-name results must stay as they are.

The model-specific part of this class lives in one place only, the switch inside GetLanguage. A listed model breaks out with the 21 defaults, and everything else falls to the default label, where a loop appends the added names. That decision is never available as an answer of its own; it shows up only as the length of the returned list. GetLanguageName, by contrast, takes nothing but an index and, as its summary says, shifts anything above 20 down into the added names.

The two halves therefore disagree for the listed models. Take index 22 and a listed model. GetLanguageName gives "Finnish", while GetLanguage for that model returns 21 entries whose last position is 20. The product information form fills its language combo box from GetLanguage using the first device's name, so a position that is valid as a number can point past the end of what the user is offered. Whether a device ever reports such a number still has to be checked, but nothing in this class lets a caller find out beforehand short of building the list and counting it.

The other direction is missing altogether. The header describes mapping an index back to a name, but someone holding a name has to call GetLanguage and search the result. That works, yet it leaves each caller to know that positions in the list and the indexes GetLanguageName accepts are the same numbering. This class owns that numbering, so it should answer the question itself.

The first step is to give the model decision a home. I turn the switch into the body of a private method, HasAddedLanguage, which returns false for the listed models and true from the default label. GetLanguage then asks it and appends the added array when the answer is true. I considered moving the model names into a set, but the switch already states the rule clearly, and leaving the case labels alone means no name can be dropped or mistyped on the way. What I do not want is a second copy of that model list beside the new lookups, because the copies would drift apart as soon as a model is added.

With that in place, IsLanguageIndexSupported works out how many entries the model has and checks that the index is at least zero and below that count. For a listed model the count is 21, so 20 is accepted and 22 is refused. For any other model the count is 23, so 22 is accepted and 23 is refused. A negative index is always refused. This is a question a caller can put before selecting an entry or asking for a name.

GetLanguageIndex takes the model and the name. It searches the defaults first, and a hit there is the answer for every model, since all lists start with them. Otherwise it searches the added names and, if the model has them, returns the hit moved up by the number of defaults. "Finnish" is at added position 1, so an unlisted model gets 22, the same number GetLanguageName turns back into "Finnish". A listed model gets -1, as does an unknown name. I choose -1 because it is the usual answer of index searches in the standard library, and a combo box also treats it as no selection.

I compare names exactly. The names handed out come from these same arrays, so a selected entry matches as it is, and looser matching would be a guess about inputs I have no evidence for. A null name simply is not found and yields -1. A null model name keeps its present meaning: it reaches the default label and counts as a model with all 23 entries.

I leave GetLanguageName as it is instead of making it refuse indexes by model. Its signature carries no model, and its present callers probably rely on getting a name for 21 and 22 regardless. Its summary gains a sentence saying that the model is not considered, and the header mentions the two new lookups, so a reader sees which question each method answers. GetLanguage keeps its signature, its order and its contents for every model name.

Tests should pin the agreement between the methods more than single values. For one listed model, one unlisted model and null, every position in the list from GetLanguage should be supported, and its name should map back to that position. The index equal to the list's length and -1 should both be refused. "Finnish" should give -1 for the listed model and 22 for the other two. Checking that the lists still have 21 and 23 entries covers the moved switch.

@@ -3,6 +3,8 @@
  * GetLanguage starts from 21 default names and appends two added names unless the model is one of
  * the listed model names. GetLanguageName reads both arrays as one sequence in that same order, so
  * a position in a full 23-entry list resolves to the same name.
+ * IsLanguageIndexSupported and GetLanguageIndex answer for one model: whether its list has an
+ * entry at an index, and at which index its list holds a name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private static readonly string[] addedLanguage = { "Norsk", "Finnish" };
         /// <summary>
         /// Indexes 0 to 20 read the default array and higher ones are shifted down by 21; for
-        /// example, 22 becomes added index 1, "Finnish".
+        /// example, 22 becomes added index 1, "Finnish". The model is not considered here; use
+        /// IsLanguageIndexSupported to learn whether a model offers the entry.
         /// </summary>
         public static string GetLanguageName(int index)
         {
@@ -34,14 +37,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the list of the given model has an entry at the index. Index 22 is
+        /// "Finnish" to GetLanguageName, but a model with only the defaults ends at 20.
+        /// </summary>
+        public static bool IsLanguageIndexSupported(string modelName, int index)
+        {
+            int count = defaultLanguage.Count();
+            if (HasAddedLanguage(modelName))
+            {
+                count += addedLanguage.Count();
+            }
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// Finds the position of a language name in the list of the given model. Returns -1 when
+        /// the name is unknown or the model does not offer it.
+        /// </summary>
+        public static int GetLanguageIndex(string modelName, string languageName)
+        {
+            int index = Array.IndexOf(defaultLanguage, languageName);
+            if (index >= 0)
+            {
+                return index;
+            }
+            index = Array.IndexOf(addedLanguage, languageName);
+            if (index >= 0 && HasAddedLanguage(modelName))
+            {
+                return defaultLanguage.Count() + index;
+            }
+            return -1;
+        }
+
         public static List<string> GetLanguage(string modelName)
         {
             List<string> languages = new List<string>();
             foreach (string lang in defaultLanguage) {
                 languages.Add(lang);
             }
-            // The listed models break out with only the 21 defaults. Any other name, including
-            // null, falls to default and gets all 23 entries.
+            if (HasAddedLanguage(modelName))
+            {
+                languages.AddRange(addedLanguage);
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// The listed models have only the 21 defaults. Any other name, including null, falls to
+        /// default and has all 23 entries.
+        /// </summary>
+        private static bool HasAddedLanguage(string modelName)
+        {
             switch (modelName)
             {
                 case "SNV-3120":
@@ -67,15 +114,10 @@
                 case "SNP-5300H":
                 case "SNP-6201":
                 case "SNP-6201H":
-                    break;
+                    return false;
                 default:
-                    foreach (string lang in addedLanguage)
-                    {
-                        languages.Add(lang);
-                    }
-                    break;
+                    return true;
             }
-            return languages;
         }
     }
 }
